Rebuilding the fish book list while it already has rows goes wrong for the rest of that frame. The old rows stay in the grid beside the new ones, so an entry that is already done gets its completed look on the row about to disappear, and the fresh row shows up as if the entry were unfinished. Anything else that looks up a row or lays out the grid in that frame can hit the same leftovers. After a rebuild the grid should hold only the new rows, and finished entries should look finished immediately. The first build must behave as it does today.

The trouble starts in how _loadData empties the grid. It counts the children of mGridTrans, calls Destroy on each one, and goes straight on to instantiate a row for every entry in _fishBookDataDict. Destroy in Unity is deferred: the object goes away at the end of the frame, and until then it remains an ordinary child of its parent. So while the new rows are being built, every old row is still sitting in mGridTrans, ahead of the new ones.

That matters because LevelCompleted receives a bookKey and finds its row with mGridTrans.transform.FindChild(bookKey). FindChild returns the first child with a matching name. Rows are probably named after their entry, so on a rebuild there are two children with the same name, and the dying one comes first. The yellow tint, the hidden children and the fish_huanban-1 background all go onto an object that vanishes moments later, while the replacement keeps its plain look.

Take a grid that already holds one row called "1001" for an entry that IsFishbookDone reports as done. Under the present lines the rebuild marks that row for destruction at index 0, creates a second "1001" at index 1, and LevelCompleted("1001") styles index 0. At the end of the frame the unstyled row is what survives. Under the new lines the old row has left the grid before anything is instantiated, the new "1001" is the only child, and LevelCompleted styles exactly that one. On a first build with an empty grid, both give the same result, because there is nothing to confuse the lookup with; MainLogic calls Init, so that path has to stay as it is.

Two things are worth fixing together. The first is the leftovers themselves: a small _clearRows takes each old row out of mGridTrans before destroying it. That covers more than the completed styling, since any other lookup by name or grid layout in the same frame would otherwise also meet the stale rows. If the window opens in the frame of a rebuild, its progress values would probably land on the doomed rows too, and the grid would probably reserve cells for them.

The second is that LevelCompleted should not search at all when its caller already holds the row. In _loadData the row is tmp, parented a few lines earlier, so passing tmp.transform is both simpler and immune to duplicate names. The update pass uses tmpCell for the rest of its work on an entry, and I take it to be the row for that same key, so it can hand that over. LevelCompleted is private, which makes the parameter change safe for other files.

DestroyImmediate would be the shorter way to empty the grid, but Unity advises against it in running game code, and it would tear down widgets in the middle of whatever callback triggered the rebuild. Only passing the row to LevelCompleted would cure the completed look yet leave duplicates for everyone else who searches the grid. Detaching keeps the normal deferred destruction and removes the ambiguity at its source.

The detaching loop needs care in two respects. Setting parent to null lowers childCount and shifts the later children down, so a forward walk with a fixed count would skip rows and then run past the end; going from the last index to 0 avoids that. With three rows it visits 2, 1, 0 and leaves none. A detached row also lives as a root object until the frame ends, so I deactivate it first, which should keep it from being drawn outside the window for that moment.

A test should build the list twice in the same frame with one entry marked done, then check straight away that mGridTrans has exactly as many children as there are book entries, and that the done entry's row has child 13 active and child 8 inactive. A second case with an unfinished entry should confirm that its new row does not pick up the completed look. Running the build once on an empty grid pins the unchanged first-time behaviour.

@@ -77,14 +77,26 @@
         
     }
 
+    /// <summary>
+    /// Empties the grid before a rebuild. Destroy only takes effect at the end of the frame, so
+    /// each old row is hidden and detached first; otherwise it could still be found by name and
+    /// take a cell in the grid beside the new row of the same entry.
+    /// </summary>
+    private void _clearRows()
+    {
+        // Detaching shrinks childCount, so the rows are walked from the last to the first.
+        for (int i = mGridTrans.childCount - 1; i >= 0; i--)
+        {
+            Transform oldRow = mGridTrans.GetChild(i);
+            oldRow.gameObject.SetActive(false);
+            oldRow.parent = null;
+            Destroy(oldRow.gameObject);
+        }
+    }
+
     private void _loadData()
     {
-        // The count is taken once so only the rows present before this rebuild are destroyed.
-        int childCnt = mGridTrans.childCount;
-        for (int i = 0; i < childCnt; i++)
-        {
-            Destroy(mGridTrans.GetChild(i).gameObject);
-        }
+        _clearRows();
         foreach (var item in DataManager.Instance._fishBookDataDict)
         {
             GameObject tmp = (GameObject)Instantiate(mListTableItemObj);
@@ -125,7 +137,7 @@
             // UpdataUIFishList.
             if (MainLogic.instance.IsFishbookDone(item.Key))
             {
-                LevelCompleted(item.Key);
+                LevelCompleted(tmp.transform);
             }
 
         }
@@ -160,10 +172,10 @@
     /// <summary>
     /// Completed styling tints children 6 and 7 yellow and hides the reward, progress and claim
     /// marker children. It swaps the background sprite on child 12 and shows child 13.
+    /// The caller passes the row itself, so no lookup by name is needed here.
     /// </summary>
-    private void LevelCompleted(string bookKey)
-    {
-        Transform tmpCell = mGridTrans.transform.FindChild(bookKey);
+    private void LevelCompleted(Transform tmpCell)
+    {
         tmpCell.GetChild(6).GetComponent<UISprite>().color = Color.yellow;
         tmpCell.GetChild(7).GetComponent<UISprite>().color = Color.yellow;
         tmpCell.GetChild(2).gameObject.SetActive(false);
@@ -203,7 +215,7 @@
 
             if (MainLogic.instance.IsFishbookDone(item.Key))
             {
-                LevelCompleted(item.Key);
+                LevelCompleted(tmpCell);
             }
             else
             {
